A model can start listening for a message through ModelLayer.Listen, but it cannot stop again before the next login. If it goes to Messenger directly, ModelLayer still holds the old removal, keeps the handler alive, and repeats the removal in Clear.

Models should be able to drop a single listener with ModelLayer.Unlisten, plain or typed, and learn whether one was dropped. They should also be able to drop all of a model's own listeners with ModelLayer.UnlistenAll and learn how many went. Clear must then deal only with what is left. Existing Listen calls and Clear keep working as they do.

Listen does two things today: it adds the handler to Messenger and appends a closure to s_unlisten that calls the matching RemoveListener. Clear runs every closure in order and empties the list. That covers a new login, where everything goes at once. Nothing covers the smaller case, where one model no longer wants one message while the rest of the session goes on.

The cause is the shape of the bookkeeping. s_unlisten is a list of System.Action, and an Action says nothing about which id or handler it undoes. Even if I want to take one entry out early, I cannot find it. The only route left to a model is Messenger.RemoveListener, and that leaves the closure behind. The closure holds the handler, the handler holds its target, and Clear later asks Messenger to remove something that is already gone. Whether Messenger tolerates that second removal still has to be checked, but ModelLayer should not depend on it.

Take a model that registers SetPkInfo for MSG_PK_INFO_RESPONSE through Listen. The list has one entry. The model then calls Messenger.RemoveListener itself: Messenger no longer has the handler, the list still has one entry, and Clear issues a second RemoveListener for the same pair. With the new code the model calls Unlisten<PKInfo> with the same id and method. The record is found, taken out of the list and undone, the call returns true, and Clear finds nothing left to do for it.

So each entry has to carry its identity. I replace the bare Action with a small private record holding the id, the handler as a System.Delegate, and the undo closure. The closure stays because it is what remembers the type argument T; a stored System.Delegate alone would not let me call RemoveListener<T> without reflection. The id and handler are there purely for lookup, and Clear still only needs the closure.

A dictionary keyed by id is the obvious alternative, but I decide against it. Clear promises in its comment that removals run in registration order, and a dictionary of lists would lose that order across ids or need a sequence number to restore it. The number of model listeners is probably modest and dropping one early is probably rare, so a linear scan over a list is the better trade. It also keeps Clear almost exactly as it reads now.

Matching needs care, because a caller who writes Unlisten with a method name gets a freshly created delegate, not the object that Listen stored. Comparing by reference would therefore nearly always fail. The equality operator on System.Delegate compares the delegate type, the target and the method, which is what is wanted. It also keeps typed and untyped registrations apart: PlayerModel listens with both PlayerProfile and ProfileInfo payloads through methods named UpdateProfile, and dropping one of those must not touch the other. For the id I use EqualityComparer<DgMsgID>.Default, which works whatever kind of type DgMsgID is, and System.Collections.Generic is already imported.

The same handler may be registered twice for the same id. Listen does not prevent that today and I do not want to start rejecting it. Two Listen calls give two records, and one Unlisten should take away one of them. I search from the end, so the latest registration goes first, which is also how delegate removal behaves in the language when a handler appears more than once. After one Unlisten one record remains, a second call returns true again, and a third returns false.

Returning false when nothing matches matters as much as the removal. A handler added directly through Messenger has no record, and Unlisten should leave it alone, just as Clear does. The same holds for a model that outlives a Clear because something else still refers to it: if it calls Unlisten afterwards, its records are already gone, so the call returns false and never reaches Messenger. I extend the comment in Listen so that it says neither Unlisten nor Clear touches such handlers.

Some models register more than one message; GuildMyModelData, for one, listens for both an audit list and an exercise skill list. Having such a model repeat every pair in order to leave would be easy to get wrong when a new Listen is added later. UnlistenAll takes the model object and goes by the handler's Target. If model A has two listeners and model B has one, UnlistenAll(A) returns 2 and leaves the single record of B for Clear.

Going by Target has a limit that I want written down in the summary. A static handler has no target, and a lambda that captures local variables is bound to a closure object, not to the model, so neither is found this way. They remain recorded and go with their own Unlisten, if the caller kept the delegate, or with Clear. Passing the owner to Listen explicitly would close that gap, but it would need another parameter or overload that every existing registration would have to adopt. A null model needs its own check, because otherwise it would match every static handler by accident; that call returns 0.

Both early paths take the record out of the list before running its closure. If Messenger throws because the handler was already removed behind our back, the stale record is at least gone and Clear does not run into it again. UnlistenAll first collects the matching records into a separate list and then walks that one, so it never changes the list it is iterating, and it keeps registration order. Calling Unlisten from inside a handler changes only the records and Messenger's own table; whether the handler still fires in the current broadcast is Messenger's affair.

Clear itself changes only in what it iterates: records instead of actions, still front to back, still emptied afterwards, with the static resets and the dropped instance following as before. Models built after a Clear register through Listen again and get new records. Callers of Listen pass the same arguments as now. The field takes a name that fits its contents, since it now describes the listeners and not just the undoing, and being private it concerns no caller. The header comment also has to say that Clear runs whatever is still recorded, not every removal ever made.

Tests should pin down that a handler dropped with Unlisten no longer receives a broadcast, while another handler for the same id still does. They should cover the double registration, a typed pair on one id where only one is dropped, false for a handler that Listen never saw, and UnlistenAll leaving another model's listeners in place. A last one should call Unlisten and then Clear, and check that Clear completes and that a listener registered afterwards works normally. All of them touch static state, so they belong in the existing ModelLayer test collection and should start from Clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps every client model in one lazily created instance and tracks the message listeners those
- * models register. Listen adds a handler to Messenger and records a matching removal. Clear runs
- * those removals, resets static state that outlives any instance, and drops the instance, so the
- * next Instance read builds every model afresh.
+ * models register. Listen adds a handler to Messenger and records a matching removal. Unlisten and
+ * UnlistenAll run such removals early, for one handler or for one model. Clear runs those still
+ * recorded, resets static state that outlives any instance, and drops the instance, so the next
+ * Instance read builds every model afresh.
  */
 using System.Collections.Generic;
 using Global;
@@ -99,17 +100,48 @@
         public VIPData vipData = new VIPData();
         public WorldMapModel worldMapModel = new WorldMapModel();
 
-        // Undo actions of the models' message listeners, run by Clear.
-        private static readonly List<System.Action> s_unlisten = new List<System.Action>();
+        /// <summary>One listener added through Listen, and how to take it off Messenger.</summary>
+        private sealed class ListenRecord
+        {
+            public readonly DgMsgID id;
+            public readonly System.Delegate handler;
+            public readonly System.Action undo;
+
+            public ListenRecord(DgMsgID id, System.Delegate handler, System.Action undo)
+            {
+                this.id = id;
+                this.handler = handler;
+                this.undo = undo;
+            }
+
+            public bool Matches(DgMsgID otherId, System.Delegate otherHandler)
+            {
+                // Naming a method creates a new delegate each time, so handlers are compared by
+                // type, target and method (the delegate ==), not by reference.
+                return EqualityComparer<DgMsgID>.Default.Equals(id, otherId) && handler == otherHandler;
+            }
+        }
+
+        // The models' message listeners that are still to be removed, in registration order.
+        private static readonly List<ListenRecord> s_listeners = new List<ListenRecord>();
 
         /// <summary>A model listens for a message without argument.</summary>
         public static void Listen(DgMsgID id, Callback handler)
         {
             // The removal closure captures this same id and handler, so RemoveListener receives
             // the delegate that was added. A handler added directly through Messenger is not
-            // recorded, and Clear will not remove it.
+            // recorded, and neither Unlisten nor Clear will remove it.
             Messenger.AddListener(id, handler);
-            s_unlisten.Add(() => Messenger.RemoveListener(id, handler));
+            s_listeners.Add(new ListenRecord(id, handler, () => Messenger.RemoveListener(id, handler)));
+        }
+
+        /// <summary>
+        /// A model stops listening before the next Clear. Drops one registration made by Listen with
+        /// the same id and handler; returns false, and does nothing, when there is none.
+        /// </summary>
+        public static bool Unlisten(DgMsgID id, Callback handler)
+        {
+            return RemoveRecord(id, handler);
         }
 
         /// <summary>A model listens for a message (a server response handed on by a controller).</summary>
@@ -118,7 +150,13 @@
             // Same bookkeeping for typed messages; the closure keeps the type argument T so that
             // the removal matches the typed registration.
             Messenger.AddListener<T>(id, handler);
-            s_unlisten.Add(() => Messenger.RemoveListener<T>(id, handler));
+            s_listeners.Add(new ListenRecord(id, handler, () => Messenger.RemoveListener<T>(id, handler)));
+        }
+
+        /// <summary>The same for a typed message; T must be the type given to Listen.</summary>
+        public static bool Unlisten<T>(DgMsgID id, Callback<T> handler)
+        {
+            return RemoveRecord(id, handler);
         }
 
         /// <summary>Drops all client state (a new login); the next Instance builds fresh models.</summary>
@@ -126,11 +164,11 @@
         {
             // Without these removals, handlers bound to the dropped models would stay registered
             // and keep reacting to messages after a new login. Removals run in registration order.
-            foreach (System.Action undo in s_unlisten)
-                undo();
+            foreach (ListenRecord record in s_listeners)
+                record.undo();
             // Emptied after running, so a second Clear does not repeat old removals; models built
             // later register again through Listen.
-            s_unlisten.Clear();
+            s_listeners.Clear();
             // These are static, so nulling the instance alone would not reset them.
             LoginProtocolData.Reset();
             GuildMyModelData.bHasGuild = false;
@@ -138,5 +176,37 @@
             // read constructs every model anew.
             s_instance = null;
         }
+
+        /// <summary>
+        /// Drops every listener of one model, in registration order, and returns how many there were.
+        /// Goes by the handler's target: static handlers, and lambdas that capture local variables,
+        /// are not bound to the model and stay until their own Unlisten or Clear.
+        /// </summary>
+        public static int UnlistenAll(object model)
+        {
+            // Static handlers have a null target; a null model must not match them.
+            if (model == null)
+                return 0;
+            List<ListenRecord> owned = s_listeners.FindAll(r => ReferenceEquals(r.handler.Target, model));
+            foreach (ListenRecord record in owned)
+            {
+                s_listeners.Remove(record);
+                record.undo();
+            }
+            return owned.Count;
+        }
+
+        private static bool RemoveRecord(DgMsgID id, System.Delegate handler)
+        {
+            // Searched from the end, so of two equal registrations the latest goes first.
+            int index = s_listeners.FindLastIndex(r => r.Matches(id, handler));
+            if (index < 0)
+                return false;
+            ListenRecord record = s_listeners[index];
+            // Forgotten before it is undone, so Clear never repeats this removal.
+            s_listeners.RemoveAt(index);
+            record.undo();
+            return true;
+        }
     }
 }
